Last orders has no end of its own. The tavern closes by itself only when the last customer is gone, so one lingering guest keeps it in last orders indefinitely. If last orders is called with nobody inside, there is no customer left to trigger the closing at all.

Let designers give last orders a time limit, with extra time for each customer inside when it is called. The tavern should close when the time is up. Other code should be able to read the time left and be told once shortly before closing. With no limit set, everything must behave as it does now.

Calling last orders today does two things in the LastOrders setter: it stores the flag and raises OnTavernLastOrders. No clock starts there. What ends the phase without the player is the departure of customers, as the comment above RemoveCustomerFromTavern says: the tavern closes once the last customer is gone. Update has a companion check for customers destroyed without being removed, and it sets Open to false only when RemoveAll took something out, LastOrders is set and the list is empty.

Both ways out depend on a customer disappearing. With one guest who never leaves, the count never reaches zero. With an empty room the count is zero from the start, but RemoveAll returns 0, so the check in Update fails on its first condition, and nobody is there to be removed the regular way. In both cases last orders goes on until something else sets Open. The cause is the same: the phase has no notion of time.

I could handle only the empty room by closing as soon as last orders is called with no customers. That would leave the lingering guest unsolved, and it would raise the closing straight after OnTavernLastOrders for every existing scene, which is a change of behaviour nobody has opted into. A time limit covers both cases with one rule, and a designer can leave it off. So lastOrdersLimit defaults to 0, meaning no limit, and the existing ways of closing stay in place next to it.

A single fixed number suits a quiet evening and a full house badly, so I want a second value, lastOrdersPerCustomer, added for each customer inside at the moment of the call. I fix the total at that moment instead of recomputing it as people leave. A total that shrank with each departure would make the remaining time jump, and a display built on it would be confusing. Someone who comes in after the call gets no extra time, which seems right for last orders.

Take a limit of 60, 5 seconds per customer and 4 customers inside. Under the present lines the setter raises the event and nothing measures time; if one of the four stays, the tavern is still in last orders ten minutes later. Under the new lines the remaining time starts at 80, and when it reaches zero Open becomes false with that guest still inside. If all four leave after 30 seconds, the existing rule closes the tavern then, and the other 50 seconds are never used.

Now the empty room with the same settings. Today customers.Count is 0, RemoveAll returns 0 every frame, and Update never closes. With the limit, the time starts at 60 because no customer adds to it, and the tavern closes a minute later. With lastOrdersLimit left at 0 the remaining time is null, UpdateLastOrders returns at once, and both examples behave exactly as they do now, even if a per customer value has been filled in.

For other code I want one readable value and one notification. LastOrdersTimeLeft is a nullable float, so "no clock is running" is distinct from "zero seconds left"; a plain zero would blur the two. It answers only while the tavern is open and in last orders, so a number left over from an earlier evening is never reported. The notification, OnLastOrdersFinalCall, follows the same parameterless delegate style as OnTavernLastOrders and gives sound or interface code a moment to react to. I add no subscriber here, since that belongs to whoever shows it.

The final call needs a flag, because the remaining time is below the threshold on every frame after the first crossing. StartLastOrdersTime resets that flag together with the clock, so each timed last orders gets its own call. If the whole limit is shorter than finalCallTime, the call comes on the first update. If a very long frame jumps from above the threshold to zero, the call still comes, directly before the closing. Setting finalCallTime to 0 turns it off, so it does not fire pointlessly together with the closing.

Order matters in two spots. In the setter the clock has to start before OnTavernLastOrders is raised, so a listener that reads LastOrdersTimeLeft in its handler sees the full time and not null or an old value. In Update the countdown goes after the check for destroyed customers. If that check has just closed the tavern, UpdateLastOrders finds Open false and returns, so there is no stray final call for a tavern that is already shut.

I count down with Time.deltaTime and do not store an end moment. Either would stand still when the time scale is zero, but a remaining value is what callers want to read, and it only moves while the tavern is open and in last orders. Clamping it at zero with Mathf.Max keeps a negative number from ever reaching a reader, and the closing test then simply looks for zero or less.

Closing on a guest who is still inside deserves some care. Several customer states, such as eating at a table or waiting for a bar spot, react to LastOrders, and heading to the bar also checks Open. They have probably all seen LastOrders long before the limit runs out, so a sensible limit gives them time to head for the door. Whether every state copes with the closing itself still has to be checked in play before a very short limit is used.

Tests should pin down that a limit of 0 never closes an empty tavern by itself and reports null, that 60 with 5 per customer and four inside starts at 80, and that an empty tavern closes after 60. They should also check that the final call fires once per last orders and again on the next one, and that the last customer leaving early still closes at once. The comment above RemoveCustomerFromTavern needs a small addition too, since the last departure is no longer the only automatic ending.

@@ -34,6 +34,10 @@
 
     public Action OnTavernOpen = delegate { };
     public Action OnTavernLastOrders = delegate { };
+    /// <summary>
+    /// Raised once per timed last orders, when finalCallTime seconds or fewer are left.
+    /// </summary>
+    public Action OnLastOrdersFinalCall = delegate { };
     public Action OnTavernClose = delegate { };
     public Action OnCustomerEnterTavern = delegate { };
     public Action OnCustomerLeaveTavern = delegate { };
@@ -60,9 +64,23 @@
     /// Seconds between retries of tables a worker could not reach.
     /// </summary>
     [SerializeField] float blockedTableRetry = 30f;
+    /// <summary>
+    /// Seconds from last orders until the tavern closes by itself; 0 sets no limit.
+    /// </summary>
+    [SerializeField] float lastOrdersLimit = 0f;
+    /// <summary>
+    /// Seconds added to the limit for each customer inside when last orders is called.
+    /// </summary>
+    [SerializeField] float lastOrdersPerCustomer = 0f;
+    /// <summary>
+    /// Seconds before the timed closing at which the final call is given; 0 gives none.
+    /// </summary>
+    [SerializeField] float finalCallTime = 10f;
 
     private bool open;
     private bool lastOrders;
+    private float? lastOrdersTimeLeft;
+    private bool finalCallGiven;
     private float dirtProgress;
     private float nextBlockedRetry;
 
@@ -94,9 +112,18 @@
             if (lastOrders == value) return;
 
             lastOrders = value;
-            if (lastOrders) OnTavernLastOrders();
-        }
-    }
+            if (lastOrders)
+            {
+                StartLastOrdersTime();
+                OnTavernLastOrders();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until last orders closes the tavern; null outside last orders or without a limit.
+    /// </summary>
+    public float? LastOrdersTimeLeft => Open && LastOrders ? lastOrdersTimeLeft : null;
 
     public int TavernXP { get; set; }
 
@@ -151,7 +178,8 @@
     }
 
     /// <summary>
-    /// After last orders the tavern closes once the last customer is gone.
+    /// After last orders the tavern closes once the last customer is gone, unless the time limit
+    /// has closed it before.
     /// </summary>
     public void RemoveCustomerFromTavern(Customer customer)
     {
@@ -183,6 +211,7 @@
         if (customers.RemoveAll(c => c == null) > 0 && LastOrders && customers.Count == 0)
             Open = false;
 
+        UpdateLastOrders();
         UpdateComfortAndHeat();
         UpdateTablesNeedingClean();
 
@@ -192,6 +221,38 @@
             dirtProgress -= 1f;
             SpawnFloorDirt();
         }
+    }
+
+    /// <summary>
+    /// The time is fixed when last orders is called; customers coming or going later do not change it.
+    /// </summary>
+    void StartLastOrdersTime()
+    {
+        finalCallGiven = false;
+        lastOrdersTimeLeft = null;
+
+        if (lastOrdersLimit > 0f)
+            lastOrdersTimeLeft = lastOrdersLimit + customers.Count * lastOrdersPerCustomer;
+    }
+
+    /// <summary>
+    /// Runs down a timed last orders: gives the final call once near the end, and closes the
+    /// tavern at zero even if customers are still inside.
+    /// </summary>
+    void UpdateLastOrders()
+    {
+        if (!Open || !LastOrders || lastOrdersTimeLeft == null) return;
+
+        lastOrdersTimeLeft = Mathf.Max(0f, lastOrdersTimeLeft.Value - Time.deltaTime);
+
+        if (!finalCallGiven && finalCallTime > 0f && lastOrdersTimeLeft <= finalCallTime)
+        {
+            finalCallGiven = true;
+            OnLastOrdersFinalCall();
+        }
+
+        if (lastOrdersTimeLeft <= 0f)
+            Open = false;
     }
 
     void UpdateComfortAndHeat()
